A caller that wants one camera sequence to follow another has no way to say so. Playing the second interrupts the first and discards its completion callback, and otherwise the manager goes to idle as soon as the first one ends. Let callers line up any number of sequences, each with its own optional callback, to run in order before idle resumes. A looping or holding sequence should give way at its end when something is waiting. An explicit play, an explicit stop or an auto-played idle change should discard whatever waits. Callers should also be able to check for waiting sequences and discard them without disturbing the current one.

The manager knows only two ways to move on from a sequence. Either a caller plays another one, which takes over at once, or the current one runs out and Update falls back to _idleSequence. The comment in the static PlaySequence says outright that the previous callback is dropped and not called, so a caller that plays A and then B straight away loses A and never hears that it finished.

The class already hints at the missing piece. There is a private _nextSequence field beside _currentSequence, but it holds a bare sequence, so it has no place for a callback and no room for more than one follower. I turn it into a first-in, first-out queue of small entries, each holding the sequence, its callback and whether the manager loaded it by name.

A caller can approximate this today by starting B from A's completion callback. That works for two, but each further step nests another callback, and it gets nowhere with a looping sequence, whose branch just sets _time back to 0 and never posts complete on its own. The end of a sequence is decided in Update, so the handover belongs there.

In the end-of-time check I put one branch ahead of the looping, holding and plain cases: if anything is waiting, stop. Take a looping sequence with Duration 2 and _time at 2.03. Under the present lines _time becomes 0 and the loop starts again. With B waiting, stop becomes true, the loop completes once through InternalStopSequence, and B starts in the same Update call. With nothing waiting, the looping case is reached exactly as before.

Now take a plain sequence A, also with Duration 2 and _time 2.03, and B waiting. Today A completes, A is cleaned up, and the idle plays. Under the new lines A completes and is cleaned up in the same way, but B is taken from the queue, and the idle gets its turn only once the queue is empty. Since no idle is started in between, code that waits for PlayingIdle, as the start-up loop in HailGame does, will not be released halfway through a chain.

Holding needs a little thought. If a holding sequence reaches its end with something waiting, it hands over without first settling on the pinned final pose. Its last drawn frame can therefore sit a fraction short of t = 1, which is also how a plain sequence ends. If it is already holding when the request arrives, it has completed, so the new one starts immediately and no second complete event is posted for it.

Immediate start applies in two more situations: nothing is playing, or the idle is playing. Waiting for the idle to finish a pass would add an arbitrary delay for no benefit. The check also requires the queue to be empty, and that matters inside completion listeners. At that moment _playingSequence is false, and without the extra condition a request made from the callback would jump ahead of entries that were there first.

Explicit commands should win over waiting ones. PlaySequence discards the queue before it starts its own sequence, in line with how it already treats the interrupted callback, and the auto-play branch of InternalSetIdleSequence does the same. If either left the queue alone, old entries would surface later behind something the caller chose deliberately. Discarded entries do not get their callbacks called.

StopSequence discards the queue as well, and it does so ahead of its PlayingSequence check. Inside a completion listener that check returns early, so clearing afterwards would let the next entry start despite the stop. When nothing plays, no additional complete event is posted, just as today.

Ownership of the sequence objects is the subtle part. A sequence queued by name is loaded straight away, so a failed load is reported at the call rather than in the middle of a chain. If it is then discarded unplayed, nobody else holds it, and the manager has to clean it up. One passed in as an object may still be in use by its caller, so discarding it only forgets it. That is the whole reason for the flag on each entry.

The cleanup of finished sequences needs one more guard. A caller can queue the same object twice, or queue it again from its own completion callback, and cleaning it up after the first run would spoil the second. So the finished sequence is kept for as long as it still appears in the queue. The existing exemption for the idle sequence stays, and cleanup now also happens on a handover when no idle is configured, because that branch can be entered for a waiting sequence alone.

An object supplied by a caller could also be destroyed while it waits. Handing null to InternalPlaySequence would presumably start nothing, and with playback already stopped the camera would be left frozen. Taking the next entry therefore skips anything that has become null and reports whether it started something. If it did not, the idle plays when there is one.

Blending needs no new rule. The comment in the stop block notes that the old sequence is still current at that point, so its interrupt-blend setting governs how the idle comes in. The next sequence starts from the same spot and gets the same treatment. I reword the comments that speak only of the idle, and the class summary, since both would otherwise be wrong.

Tests should pin down the order: with B and C lined up behind A, the events run A complete, B started, B complete, C started, C complete, idle started, and each callback fires once. They should also cover a looping and a holding sequence giving way, a request made during idle starting at once, a stop from inside a completion listener leaving nothing to start, and the same object queued twice playing twice. A run that never queues anything should behave as it does now.

@@ -9,8 +9,9 @@
 #endregion
 
 /// <summary>
-/// Singleton that owns the one battle camera, plays one sequence at a time, and falls back to the
-/// idle sequence when a non-holding sequence ends.
+/// Singleton that owns the one battle camera, plays one sequence at a time, moves on to the next
+/// queued sequence when one ends, and falls back to the idle sequence when a non-holding sequence
+/// ends with nothing queued.
 /// </summary>
 public class SuperCamManager : MonoBehaviour 
 {
@@ -71,6 +72,11 @@
 	/// <value><c>true</c> if sequence complete; otherwise, <c>false</c>.</value>
 	public bool SequenceComplete{get{return _sequenceComplete;}}
 	/// <summary>
+	/// Gets a value indicating whether any sequence is waiting for the current one to end.
+	/// </summary>
+	/// <value><c>true</c> if a sequence is waiting; otherwise, <c>false</c>.</value>
+	public bool HasQueuedSequence{get{return _nextSequences.Count > 0;}}
+	/// <summary>
 	/// Gets the player targets.
 	/// </summary>
 	/// <value>The player targets.</value>
@@ -139,7 +145,20 @@
 	/// capture still see it.
 	/// </summary>
 	SuperCamSequence _currentSequence;
-	SuperCamSequence _nextSequence;
+	/// <summary>
+	/// A sequence waiting for its turn, with the callback it brings along.
+	/// </summary>
+	class QueuedSequence
+	{
+		public SuperCamSequence Sequence;
+		public Action<SuperCamSequence> OnComplete;
+		// Set when the manager loaded the sequence itself and so must clean it up if it never plays.
+		public bool LoadedByName;
+	}
+	/// <summary>
+	/// Sequences that play, first in first out, once the current one reaches its end.
+	/// </summary>
+	Queue<QueuedSequence> _nextSequences = new Queue<QueuedSequence>();
 	bool _playingSequence;
 	/// <summary>
 	/// Set once a hold-on-finish sequence reaches its end, so the complete event fires only once
@@ -318,9 +337,12 @@
 	/// </summary>
 	public static void StopSequence()
 	{
+		if (Instance == null) {return;}
+		// Dropped before the check below, so a stop from a completion listener also keeps the
+		// waiting sequences from starting.
+		Instance.InternalClearQueuedSequences();
 		// Stopping when nothing plays would post a second complete event, so it is skipped.
-		if(Instance == null ||
-		   !Instance.PlayingSequence) {return;}
+		if(!Instance.PlayingSequence) {return;}
 		
 		Instance.InternalStopSequence();
 	}
@@ -337,8 +359,45 @@
 			Debug.LogError("Could not play sequence that is null!");
 			return;
 		}
+		// An explicit play also drops everything that waits behind the previous sequence.
+		Instance.InternalClearQueuedSequences();
 		// The previous sequence's callback is dropped, not called, when this one replaces it.
 		Instance.InternalPlaySequence(sequence, onComplete);
+	}
+	/// <summary>
+	/// Queues the sequence to play after the current one and any already waiting.
+	/// </summary>
+	/// <param name="sequence">Sequence.</param>
+	/// <param name="onComplete">On complete.</param>
+	public static void QueueSequence(string sequence, Action<SuperCamSequence> onComplete = null)
+	{
+		if (Instance == null) {return;}
+		if(string.IsNullOrEmpty(sequence))
+		{
+			Debug.LogError("Could not queue sequence that is empty string!");
+			return;
+		}
+		// Loaded now rather than at its turn, so a failed load is reported at this call.
+		SuperCamSequence s = SuperCamUtility.LoadAndCreateSequence(sequence, SuperCamUtility.GetSequenceContainer());
+		Instance.InternalQueueSequence(s, onComplete, true);
+	}
+	/// <summary>
+	/// Queues the sequence to play after the current one and any already waiting.
+	/// </summary>
+	/// <param name="sequence">Sequence.</param>
+	/// <param name="onComplete">On complete.</param>
+	public static void QueueSequence(SuperCamSequence sequence, Action<SuperCamSequence> onComplete = null)
+	{
+		if (Instance == null) {return;}
+		Instance.InternalQueueSequence(sequence, onComplete, false);
+	}
+	/// <summary>
+	/// Drops the waiting sequences without calling their callbacks; the current one plays on.
+	/// </summary>
+	public static void ClearQueuedSequences()
+	{
+		if (Instance == null) {return;}
+		Instance.InternalClearQueuedSequences();
 	}
 	/// <summary>
 	/// Registers for events.
@@ -411,6 +470,8 @@
 		
 		if(autoPlay)
 		{
+			// Like an explicit play, this drops whatever was waiting.
+			InternalClearQueuedSequences();
 			// Starts the idle at once, interrupting and blending from whatever plays now.
 			InternalPlaySequence(_idleSequence);
 		}
@@ -560,10 +621,16 @@
 		if(_time > _currentSequence.Duration)
 		{
 
-			if(_currentSequence.Looping)
+			if(HasQueuedSequence)
+			{
+				// A waiting sequence ends the current one here, even if it loops or holds.
+				stop = true;
+				_time = 0;
+			}
+			else if(_currentSequence.Looping)
 			{
 				stop = false;
-				// A looping sequence restarts at zero and never posts complete on its own.
+				// With nothing waiting, a looping sequence restarts at zero and posts no complete.
 				_time = 0;
 			}
 			else if(!_currentSequence.Looping && _currentSequence.HoldOnFinish)
@@ -581,7 +648,7 @@
 			}
 			else if(!_currentSequence.Looping && !_currentSequence.HoldOnFinish)
 			{
-				// Only a sequence that neither loops nor holds ever stops by itself.
+				// With nothing waiting, only a sequence that neither loops nor holds stops by itself.
 				stop = true;
 				_time = 0;
 			}
@@ -594,19 +661,22 @@
 			SuperCamSequence finished = _currentSequence;
 			InternalStopSequence();
 			
-			// Play idle if not holding
-			if (!finished.HoldOnFinish && _idleSequence != null)
-			{
-				// The idle sequence is reused again and again, so it must not be cleaned up.
-				if (finished != _idleSequence && (finished != _currentSequence || !_playingSequence))
+			// Play the next waiting sequence, or idle if not holding
+			bool playNext = !_playingSequence && HasQueuedSequence;
+			if (playNext || (!finished.HoldOnFinish && _idleSequence != null))
+			{
+				// The idle sequence is reused again and again, so it must not be cleaned up; nor
+				// must a sequence that is queued to play once more.
+				if (finished != _idleSequence && (finished != _currentSequence || !_playingSequence) &&
+				    !IsSequenceQueued(finished))
 				{
 					// Per-play sequences are cleaned up before _currentSequence is replaced by the
-					// idle.
+					// next one or the idle.
 					SuperCamUtility.CleanUpSequence(finished);
 				}
 				// The old sequence is still current here, so its interrupt-blend setting decides
-				// how the idle blends in.
-				if (!_playingSequence)
+				// how the next one or the idle blends in.
+				if (!_playingSequence && !InternalPlayNextSequence() && _idleSequence != null)
 				{
 					InternalPlaySequence(_idleSequence);
 				}
@@ -697,6 +767,75 @@
 		// Posted after state is set, so a listener that plays another sequence from here overrides
 		// this one cleanly.
 		this.Post(CameraEvents.ON_SEQUENCE_STARTED, args);
+	}
+	/// <summary>
+	/// Internals the queue sequence.
+	/// </summary>
+	/// <param name="sequence">Sequence.</param>
+	/// <param name="onComplete">On complete.</param>
+	/// <param name="loadedByName">If set to <c>true</c> the manager loaded the sequence itself.</param>
+	protected void InternalQueueSequence(SuperCamSequence sequence, Action<SuperCamSequence> onComplete, bool loadedByName)
+	{
+		if(sequence == null)
+		{
+			Debug.LogError("Could not queue sequence that is null!");
+			return;
+		}
+		// Nothing worth waiting for: stopped, idling, or holding a last frame that already posted
+		// complete. Earlier entries still go first.
+		if(!HasQueuedSequence && (!_playingSequence || PlayingIdle || _holdingSequence))
+		{
+			InternalPlaySequence(sequence, onComplete);
+			return;
+		}
+		QueuedSequence queued = new QueuedSequence();
+		queued.Sequence = sequence;
+		queued.OnComplete = onComplete;
+		queued.LoadedByName = loadedByName;
+		_nextSequences.Enqueue(queued);
+	}
+	/// <summary>
+	/// Internals the play next sequence.
+	/// </summary>
+	/// <returns><c>true</c> if a waiting sequence was started; otherwise, <c>false</c>.</returns>
+	protected bool InternalPlayNextSequence()
+	{
+		while(_nextSequences.Count > 0)
+		{
+			QueuedSequence next = _nextSequences.Dequeue();
+			// Skips a sequence that was destroyed while it waited.
+			if(next.Sequence == null) {continue;}
+			InternalPlaySequence(next.Sequence, next.OnComplete);
+			return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Internals the clear queued sequences.
+	/// </summary>
+	protected void InternalClearQueuedSequences()
+	{
+		while(_nextSequences.Count > 0)
+		{
+			QueuedSequence dropped = _nextSequences.Dequeue();
+			// A sequence passed in as an object still belongs to its caller until it plays.
+			if(dropped.LoadedByName && dropped.Sequence != null)
+			{
+				SuperCamUtility.CleanUpSequence(dropped.Sequence);
+			}
+		}
+	}
+	/// <summary>
+	/// Determines whether the sequence is waiting in the queue.
+	/// </summary>
+	/// <param name="sequence">Sequence.</param>
+	protected bool IsSequenceQueued(SuperCamSequence sequence)
+	{
+		foreach (QueuedSequence queued in _nextSequences)
+		{
+			if(queued.Sequence == sequence) {return true;}
+		}
+		return false;
 	}
 	/// <summary>
 	/// Internals the stop sequence.
